The quick match mode button spells out the same work several times. Giving the press-state units their team color and giving the normal-state units theirs are two separate copies of one procedure, the second indented as if it belonged to a block that is not there. The rule that the team-tinted and untinted parts change state together is also written out by hand wherever the state changes. Each of these should be stated once, so that a later adjustment cannot reach one state or one handler and miss another. What the button shows and how it is called must stay exactly as they are.

Apply does two things once it has a color id. It registers that id on the units of teamColorSetter for the press state and then for the normal state, and afterwards it puts teamColorSetter and normalColorSetter into the normal state. The registration is written as two blocks that match except for the state passed to FindUnits and the local name, colorList in one and tcList in the other. Everything from tcList onward also sits one indentation level too deep, which makes a reader look for an enclosing condition that does not exist.

The second repetition is the pair of SetColor calls on the two setters. It appears at the end of Apply, in OnPointerDown and in OnPointerUp, with only the state differing. A summary above OnPointerDown explains that both setters always switch together, but nothing in the code holds that rule. Someone adding a third setter, or a third state, has to remember three places, and missing one would leave part of the button stuck in the wrong look after a press.

I want one private method for each idea. RegisterTeamColor takes a state and a color id, looks up the units and marks and colors each of them. SetColorState takes a state and passes it to both setters. Apply then reads as register for press, register for normal, show normal, and each pointer handler becomes a single call. The parameter type is ColorSetter.State, the type whose Press and Normal members are already handed to FindUnits and SetColor.

I considered a loop inside Apply over an array holding the two states. That would remove the duplicated block too, but it allocates an array only to iterate over two known values, and it does nothing for the pointer handlers. I also considered joining the two unit collections and walking them once, but that needs assumptions about what FindUnits returns, and it would blur the null handling, which is separate for each state today. Moving the pairing into ColorSetter would be wrong as well, because it is this button that owns two setters and wants them in step.

The null case deserves care. Today a null result for one state skips only that state's loop, and Apply carries on with the other state and the final switch to normal. With the work in its own method, an early return on null leaves only RegisterTeamColor, so Apply still carries on in the same way. The same early return placed directly in Apply would have been a bug, since a missing press list would then stop the normal units from being colored. The remark about null belongs with the lookup, so it moves into the summary of the new method.

Take a color id of 11, the value assigned just before registration when no other id is found, and suppose FindUnits gives three units for Press and null for Normal. Under the present lines the three press units get isRegisterColor set to true and SetColor(11), the second block is skipped, and both setters receive Normal. Under the new lines the first RegisterTeamColor call does the same to those three units, the second returns at once, and SetColorState passes Normal to teamColorSetter and then to normalColorSetter. For a pointer press, both versions send Press to teamColorSetter first and normalColorSetter second.

Order matters a little, so I keep it. Press units are looked up and colored before normal units are looked up, and the setters switch only after both registrations, which is what makes the new color show at once. The comment saying so stays in Apply, at the normal indentation. The summary about switching in step moves from OnPointerDown to SetColorState, where it describes the code directly beneath it, and it now mentions Apply as well.

Nothing changes for callers. The recruit auction lobby scene and the mode selection UI both hold arrays of this component, and the signatures of Apply, OnPointerDown and OnPointerUp keep their parameters and defaults. The new methods are private and no serialized field is touched, so existing prefabs should need no attention. I have not checked whether UIBase already has a member under either new name; a clash is unlikely and would probably show up as a hiding warning.

A test should pin down the behavior rather than the helpers. After Apply, every press and normal unit of the team setter should be flagged as registered and carry the same color id, and both setters should be in the normal state. A case with no units for Press should still color the normal ones, and the reverse should hold too. Pointer down followed by pointer up should take both setters to Press and back to Normal.

@@ -29,6 +29,23 @@
         base.Clear();
     }
 
+    /// <summary>
+    /// Registers the color on every team unit of the given state. FindUnits may return null, and
+    /// then the units for that state keep their previous colors.
+    /// </summary>
+    void RegisterTeamColor(ColorSetter.State state, int teamColorTID) {
+        var units = teamColorSetter.FindUnits(state);
+
+        if (null == units) {
+            return;
+        }
+
+        foreach (var item in units) {
+            item.isRegisterColor = true;
+            item.SetColor(teamColorTID);
+        }
+    }
+
     public void Apply(int skinTID, int quickMenuIndex = -1, int TeamTID = 0) {
         switch (quickMenuIndex) {
         // Only indexes 0, 1 and 2 pick an image, so any other index, including the default -1,
@@ -47,42 +64,28 @@
             teamColorTID = 11;
         }
 
-        // FindUnits may return null, and then the units for that state keep their previous colors.
-        var colorList = teamColorSetter.FindUnits(ColorSetter.State.Press);
+        RegisterTeamColor(ColorSetter.State.Press, teamColorTID);
+        RegisterTeamColor(ColorSetter.State.Normal, teamColorTID);
 
-        if (null != colorList) {
-            foreach (var item in colorList) {
-                item.isRegisterColor = true;
-                item.SetColor(teamColorTID);
-            }
-        }
+        // Both setters are put back into the normal state, so the newly registered color shows
+        // at once rather than on the next pointer release.
+        SetColorState(ColorSetter.State.Normal);
+    }
 
-            var tcList = teamColorSetter.FindUnits(ColorSetter.State.Normal);
+    public void OnPointerDown(PointerEventData eventData) {
+        SetColorState(ColorSetter.State.Press);
+    }
 
-            if (null != tcList) {
-                foreach (var item in tcList) {
-                    item.isRegisterColor = true;
-                    item.SetColor(teamColorTID);
-                }
-            }
-
-            // Both setters are put back into the normal state, so the newly registered color shows
-            // at once rather than on the next pointer release.
-            teamColorSetter.SetColor(ColorSetter.State.Normal);
-            normalColorSetter.SetColor(ColorSetter.State.Normal);
+    public void OnPointerUp(PointerEventData eventData) {
+        SetColorState(ColorSetter.State.Normal);
     }
 
     /// <summary>
-    /// Press and release always switch both setters together, so the team-tinted and untinted parts
-    /// change state in step.
+    /// Apply, press and release always switch both setters together, so the team-tinted and
+    /// untinted parts change state in step.
     /// </summary>
-    public void OnPointerDown(PointerEventData eventData) {
-        teamColorSetter.SetColor(ColorSetter.State.Press);
-        normalColorSetter.SetColor(ColorSetter.State.Press);
-    }
-
-    public void OnPointerUp(PointerEventData eventData) {
-        teamColorSetter.SetColor(ColorSetter.State.Normal);
-        normalColorSetter.SetColor(ColorSetter.State.Normal);
+    void SetColorState(ColorSetter.State state) {
+        teamColorSetter.SetColor(state);
+        normalColorSetter.SetColor(state);
     }
 }
